Someone filling in a unit prefab sees only bare field names in the Inspector, and several mislead. In the team group, the enum for the length of the team name reads as if it picked a team, and the position settings do not say what their values do. The hints that exist, on the picture, the team color widgets and the wins grid, are code comments that the Inspector never shows. Make each enum setting and each easily mistaken widget slot explain itself on hover, with each hint kept in one place. Saved prefab values and field names must stay as they are.

These classes are plain serialized groups, so there is no logic here that computes a wrong result. What goes wrong is the one job they do have: being filled in correctly on a prefab. The person doing that works in the Inspector, where each field is a row with a name derived from the identifier. Where that name misleads, nothing on the row corrects it, and a wrong choice is accepted without complaint because any value of the enum is valid.

The clearest case is TeamBase. It declares enum_TeamName of type UnitEnum.Length and, a few rows further down, label_TeamName of type UILabel. In the Inspector both read as a team name, one prefixed with enum and one with label. The type that would tell them apart, Length, is not printed on the row. A person can reasonably take the first for a choice of team. enum_Symbol and enum_Emblem invite the same mistake, since neither name says that only the form of the picture is being chosen.

The callers settle what the settings mean. The team UI passes the team ID separately and hands over enum_Language and enum_TeamName only when it sets the name, with enum_Symbol and enum_Emblem going to their own calls. The player UI takes mainPosition when enum_PosType is MainPos and position otherwise, and it reduces the language to whether it equals English. I can therefore state those rules in the hints rather than guess at them.

The file already tries to help in three places, with summary comments on texture_Picture, widget_TeamColor and grid_Wins. The cause of the gap is that Unity does not carry XML documentation into the Inspector. The advice that a label, a sprite or a texture fits the color slots is useful precisely to someone dragging objects onto a prefab, and that person never meets it. The comment also sits on the first of three fields while speaking for all of them.

Unity's own Tooltip attribute fits this directly. It lives in UnityEngine, which the file imports, it applies to fields inside a Serializable class, and the default Inspector shows its text on hover. Nothing else needs to be written for it to take effect. A custom editor would also work, but it would be a second file to keep in step with these declarations, which is a lot of machinery for a few sentences of text.

Renaming is the other obvious remedy, for instance giving enum_TeamName a name that mentions length. I reject it. The header warns that a renamed field drops the value saved on prefabs, and the unit UIs read these fields by name, so a rename would spread into other code and need a serialization alias as well. A hover text solves the misunderstanding while leaving both the name and the stored data alone.

I move the three summaries into tooltips instead of keeping both. Two copies of the same advice drift apart, and the tooltip still stands directly above the field for anyone reading the source. The one cost is that a code editor no longer offers those sentences as documentation when hovering over the member. The old picture comment also refers to the emblem, the club icon and the background elsewhere; each of those fields now carries its own sentence, so nobody has to follow a cross-reference.

Not every field needs a hint. A slot such as label_TeamName takes a label for the team name, and repeating that on hover is noise. I cover the enum settings, because a wrong value there is silent, and the slots whose accepted type is surprising: the UITexture slots, the UIWidget slots and the UIGrid. For grid_Wins the likely slip is looking for a single display element, so its text says to assign the container and not an object inside it.

Take enum_TeamName as an example. Hovering over its row today gives no text at all, only the name. With the attribute the same hover says that it is the length of the team name to show, not the team, and that the team comes from the team ID in the data. The value stored for it is the same in both cases, since a Tooltip attribute on a field takes no part in how Unity matches saved data.

Take enum_PosType set to MainPos, for a player whose mainPosition and position differ. The player UI picks mainPosition both before and after, because no value or type changes. What differs is that the person choosing MainPos can now read that any other value takes position instead. For enum_Language the text likewise says that only English is told apart, which matters to anyone who expects each further language to give its own position text.

There are limits. A custom editor or property drawer that draws its own labels may ignore the attribute, and whether any exists for the unit UIs still has to be checked. The texts also describe what the callers do, so a change in how those calls use a setting has to be matched here. I add a sentence to the header saying that notes for prefab work belong in a tooltip, because otherwise the next such note will probably be written as a comment again.

An editor test can use reflection to pin this down: each enum field in these groups, and each UITexture, UIWidget and UIGrid field, should carry a TooltipAttribute with text that is not empty. A second check should confirm that the field names and types are as before, for instance that enum_TeamName is still a UnitEnum.Length and the three color slots are still UIWidget. Opening an existing prefab and seeing its references still assigned is a worthwhile manual check, along with a hover over one enum row and one widget row.

@@ -3,6 +3,9 @@
  * each can be assigned on a prefab in the Inspector. None of them has any behavior, and every
  * field is public so the unit UIs read and set them directly. Renaming a field drops the value
  * saved on prefabs, because Unity matches serialized data by field name.
+ *
+ * Notes for whoever fills in a prefab belong in a [Tooltip] on the field, because the Inspector
+ * shows tooltips but never code comments.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,9 @@
     [Serializable]
     public class PlayerYear
     {
+        [Tooltip(
+            "Size in which this prefab shows the year. " +
+            "It does not pick the year, that comes from the player's data.")]
         public UnitEnum.Size enum_YearSize;
         public UILabel label_Year;
         public UISprite sprite_YearBG;
@@ -31,7 +37,14 @@
     [Serializable]
     public class PlayerPosition
     {
+        [Tooltip(
+            "Which position of the player is shown. " +
+            "MainPos takes mainPosition from the player's data, " +
+            "any other value takes position.")]
         public UnitEnum.PositionType enum_PosType;
+        [Tooltip(
+            "Language in which the position is written. " +
+            "Only English is told apart, every other value counts as not English.")]
         public UnitEnum.Language enum_Language;
         public UILabel label_Position;
         public UILabel label_SlotIndex;
@@ -40,6 +53,10 @@
     [Serializable]
     public class PlayerEnchant
     {
+        [Tooltip(
+            "Size in which this prefab shows the enchant. " +
+            "The enchant background is picked by it, " +
+            "the enchant value is not.")]
         public UnitEnum.Size enum_EnchantSize;
         public UILabel label_Enchant;
         public UISprite sprite_EnchantBG;
@@ -50,13 +67,15 @@
     [Serializable]
     public class PlayerCard
     {
+        [Tooltip(
+            "Size of the player picture to show. " +
+            "It does not pick the player, the picture follows the player's ID.")]
         public UnitEnum.Size enum_PictureSize;
         public UILabel label_Overall;
-        /// <summary>
-        /// A UITexture rather than a UISprite, so the picture is drawn from a texture of its own
-        /// instead of from an atlas; the team emblem and the club icon and background below are set
-        /// up the same way.
-        /// </summary>
+        [Tooltip(
+            "Needs a UITexture, a UISprite does not fit: " +
+            "the picture is drawn from a texture of its own, " +
+            "not from an atlas.")]
         public UITexture texture_Picture;
         public UISprite sprite_Condition;
         public UILabel label_Hands;
@@ -67,19 +86,40 @@
     [Serializable]
     public class TeamBase
     {
+        [Tooltip(
+            "Language in which the team name is written. " +
+            "It has no say in the symbol or the emblem.")]
         public UnitEnum.Language enum_Language;
+        [Tooltip(
+            "Length of the team name to show, not the team. " +
+            "The team comes from the team ID in the data.")]
         public UnitEnum.Length enum_TeamName;
+        [Tooltip(
+            "Kind of team symbol to show, not the team. " +
+            "The team comes from the team ID in the data.")]
         public UnitEnum.TeamSymbol enum_Symbol;
+        [Tooltip(
+            "Kind of team emblem to show, not the team. " +
+            "The team comes from the team ID in the data.")]
         public UnitEnum.TeamEmblem enum_Emblem;
         public UILabel label_TeamName;
         public UISprite sprite_TeamSymbol;
+        [Tooltip(
+            "Needs a UITexture, a UISprite does not fit: " +
+            "the emblem is drawn from a texture of its own, " +
+            "not from an atlas.")]
         public UITexture texture_TeamEmblem;
-        /// <summary>
-        /// Typed as UIWidget, the NGUI base class, so a label, a sprite or a texture can be
-        /// assigned to any of these three fields.
-        /// </summary>
+        [Tooltip(
+            "Widget for the team color. " +
+            "Any NGUI widget fits: a label, a sprite or a texture.")]
         public UIWidget widget_TeamColor;
+        [Tooltip(
+            "Widget for the team sub color. " +
+            "Any NGUI widget fits: a label, a sprite or a texture.")]
         public UIWidget widget_TeamSubColor;
+        [Tooltip(
+            "Widget for the team symbol color. " +
+            "Any NGUI widget fits: a label, a sprite or a texture.")]
         public UIWidget widget_TeamSymbolColor;
     }
 
@@ -121,14 +161,21 @@
     [Serializable]
     public class ClubEmblem
     {
+        [Tooltip(
+            "Needs a UITexture, a UISprite does not fit: " +
+            "the icon is drawn from a texture of its own, " +
+            "not from an atlas.")]
         public UITexture texture_Icon;
+        [Tooltip(
+            "Needs a UITexture, a UISprite does not fit: " +
+            "the background is drawn from a texture of its own, " +
+            "not from an atlas.")]
         public UITexture texture_BG;
         public UISprite sprite_Color;
         public UISprite sprite_Crown;
-        /// <summary>
-        /// A UIGrid lays out its child objects, unlike the single widgets around it, so this field
-        /// holds a container rather than one display element.
-        /// </summary>
+        [Tooltip(
+            "Assign the UIGrid container, not one of the objects inside it. " +
+            "The grid lays out its child objects.")]
         public UIGrid grid_Wins;
     }
 
